Starting a node from the command line gives almost no guidance when something is wrong. A wrong argument count only says "should be 3-7" without saying what the arguments are. A non-numeric window position crashes the program instead of explaining itself. Worst, a mistyped option such as a misspelled stab or log switch is silently ignored, so the node runs without its stabilizer, logger or fault injector and nobody notices. The driver should describe its accepted arguments on bad input, refuse unrecognized ones, and offer `-help` (or `-?`) to show them.

Today `Main` does three kinds of argument checking, and none of them tells the user what the program actually accepts. If `args.Length` is below 3 or above 7, it shows "Invalid number of arguments, should be 3-7." and stops. If `-config:` is missing or empty, it shows "No node file given, should be -config:file.xml." and returns. Neither message lists the optional switches. Someone who has forgotten whether it was `-stab:` or `-stabilizer:` has to go and read the doc comment on `Main`.

The first two arguments go straight into `int.Parse`. The comment above the second call admits that it throws on anything else. A command line like "10 abc -config:Node.xml" therefore ends in an unhandled `FormatException` before any option is looked at. A value too large for an int gives an `OverflowException` in the same way. That is a crash where a message belongs. The file already has a pattern for this: the `Platform` constructor is wrapped in a try/catch that shows a `MessageBox` and returns.

The option loop is the real gap. It walks every argument from index 0 and tests each one against the known prefixes: `-config:`, `-stab:`, `-log:`, and the exact words `-faulty` and `-debug`. Anything that matches none of them falls through with no branch at all. So "10 20 -config:Node.xml -stabs:Stab.xml" starts a perfectly normal node with `SFName` left as "". The stabilizer, its receive interceptor and its send interceptor are all skipped, and the user only sees a node behaving differently than intended. The same happens with "-Faulty", because the comparison is exact, or with "-log=Log.xml". The loop starting at 0 also means the window position is scanned. That only works because an integer never looks like an option, and a rejecting loop cannot rely on that.

What I want is one shared description of the accepted arguments. Every argument-related failure shows it, and users can also ask for it with `-help` or `-?`. I am putting it in a small private static method `Usage` that returns the text. It lists the form "x y -config:file.xml [-stab:file.xml] [-log:file.xml] [-faulty] [-debug]" and then one line per argument. A method rather than a const field keeps the multi-line concatenation readable in the file's style, and it costs nothing since it only runs on the failure paths. Nothing outside the class needs it, so it stays private.

The help request has to be checked before the count test. Otherwise "-help" on its own, one argument, would hit the "should be 3-7" message. So `Main` first scans all arguments for an exact `-help` or `-?`, shows `Usage()` and returns. I made the scan cover every position and every count. Someone who appends `-help` to a long, otherwise broken command line still gets help rather than a different complaint. This is a behaviour change beyond the messages shown; for example, today "10 20 -config:Node.xml -help" starts the node and ignores the unknown word. After the change it shows help and does not start. I think that is the intent of anyone typing it.

The count check keeps its text and gains the usage after a blank line: "Invalid number of arguments, should be 3-7.\n\n" plus `Usage()`. Keeping the original sentence first means anyone who recognizes the old message still sees it. The no-config message gets the same treatment.

For the window position I declare `windowX` and `windowY` before a try block and parse both inside it. On failure I show "Window position must be two integers, got" with the two raw strings quoted, then the usage, and return. I catch `Exception` rather than listing `FormatException` and `OverflowException`. That matches the `Platform` catch a few dozen lines further down and covers both cases. I am not switching to `int.TryParse`. The rest of the file is written against the old collection types, `ArrayList` and `Hashtable`, and a try/catch is safe whichever framework it builds against. With "10 abc -config:Node.xml" the new code shows `got "10" and "abc"` followed by the argument list, instead of throwing. The form is never created on this path, because parsing happens before `NodeForm` is constructed.

The option loop now starts at 2. Positions 0 and 1 are already validated integers by then, so nothing is lost. An integer can never have matched an option prefix, so no currently working command line changes meaning. The comment that explained the start at 0 becomes false, so I replace it with one that explains why options are read from after the window position. The loop gains a final `else` that adds the argument to an `ArrayList` of unrecognized arguments. `ArrayList` is already imported through `System.Collections` and used in this method, so no new using is needed.

Right after the loop, if that list is non-empty, I build a string with each unrecognized argument on its own line. I show "Unrecognized arguments:" followed by those lines and the usage, and return without starting the node. I considered only warning and continuing. But continuing is exactly what makes a typo dangerous here: the node comes up looking normal while missing the interceptor the user asked for. A refusal costs one retyped command line. For the earlier example, "10 20 -config:Node.xml -stabs:Stab.xml" now reports "-stabs:Stab.xml" and stops. Today it starts a node without a stabilizer.

The ordering of the checks matters for which message a user sees. Help comes first, then count, then window position, then unknown options, then the missing config file. A command line that has a typo and also lacks `-config:` reports the typo first. That is the more useful answer, because the typo may be the config option itself, for instance "-conifg:Node.xml".

Some edge cases stay as they are. "-config:" with nothing after it is a recognized prefix, so it is not reported as unknown. It still leads to the no-config message, now with usage. "-stab:" or "-log:" with nothing after them are also recognized. They leave the file name empty and the feature off, exactly as today. Rejecting those would be a separate decision about empty values, and I am not bundling it in. `-debug` sets the static `DEBUGGING` inside the loop, so a run that is later refused for an unknown argument will have flipped it. Nothing else has run by then, so it has no effect. The static `isRunning` field, which another part of the program sets to false, is untouched, and so is everything from the form construction onward.

Several comments have to follow the code. The comment above the count check said exactly 3 to 7 arguments are accepted and anything else only shows a message. It now has to mention that a help request is handled before that. The comment claiming `int.Parse` throws before the options are read is replaced. The doc comment on `Main` gains a line for `-help`/`-?` and a sentence saying that any other argument after the window position is rejected.

A test of `Main` is awkward because it ends in `MessageBox` and `Application.Run`. The behaviour worth pinning is the classification. "-help" and "-?" alone, and appended to an otherwise valid line, must stop before a node exists. "10 20 -config:Node.xml -stabs:x.xml" must be refused with that argument named. "10 abc -config:Node.xml" must give the window-position message rather than an exception. "10 20 -config:Node.xml -stab:Stab.xml -log:Log.xml -faulty -debug", seven arguments, must still pass every check and reach node start-up as before.

@@ -40,27 +40,50 @@
 		///         -log:Argument, Argument is the name of an xml log config file for the log interceptor
 		///         -faulty, enables the fault injector
 		///         -debug, enables the debug log
+		///         -help or -?, shows these arguments and exits without starting a node; it is
+		///         accepted on its own or together with any other arguments
+		/// Any other argument after the window position is rejected with the same overview.
 		///</param>
 		[STAThread]
 		public static void Main(string[] args)
 		{     
-			// Exactly 3 to 7 arguments are accepted; anything else only shows a message and ends
-			// without starting a node.
+			// A request for help shows the accepted arguments and ends without starting a node,
+			// whatever else is given.
+			for (int i = 0; i < args.Length; i++)
+				if (args[i].Equals("-help") || args[i].Equals("-?"))
+				{
+					MessageBox.Show(Usage());
+					return;
+				}
+
+			// Apart from a help request, exactly 3 to 7 arguments are accepted; anything else
+			// only shows a message with the accepted arguments and ends without starting a node.
 			if (args.Length < 3 || args.Length > 7)
-				MessageBox.Show("Invalid number of arguments, should be 3-7.");
+				MessageBox.Show("Invalid number of arguments, should be 3-7.\n\n" + Usage());
 			else
 			{
 				// first two args are the window position
-				int windowX = int.Parse(args[0]);
-				// Both leading arguments must be integers, and int.Parse throws on anything else
-				// before the options are read.
-				int windowY = int.Parse(args[1]);                
+				int windowX, windowY;
+				// Both leading arguments must be integers; anything else is reported with the
+				// accepted arguments before the options are read.
+				try
+				{
+					windowX = int.Parse(args[0]);
+					windowY = int.Parse(args[1]);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("Window position must be two integers, got \"" + args[0]
+						+ "\" and \"" + args[1] + "\".\n\n" + Usage());
+					return;
+				}
 				// the others are options and files
 				string RIFName = "", SFName="", logFName="";
 				bool faulty = false;
-				// The loop starts at 0, so the window position is scanned too; it never
-				// matches an option prefix, so it is skipped.
-				for (int i = 0; i < args.Length; i++)
+				// Options follow the window position; anything that is not one of them is
+				// collected so a mistyped option is not silently dropped.
+				ArrayList unknownArgs = new ArrayList();
+				for (int i = 2; i < args.Length; i++)
 					if (args[i].StartsWith("-config:"))
 						RIFName = args[i].Substring(8, args[i].Length - 8);
 					else if (args[i].StartsWith("-stab:"))
@@ -71,11 +94,24 @@
 						faulty = true;
 					else if (args[i].Equals("-debug"))
 						DEBUGGING = true;
+					else
+						unknownArgs.Add(args[i]);
+
+				// A mistyped option would otherwise leave out the stabilizer, logger or fault
+				// injector without a word, so the node is not started.
+				if (unknownArgs.Count > 0)
+				{
+					string unknownText = "";
+					foreach (string arg in unknownArgs)
+						unknownText += "\n" + arg;
+					MessageBox.Show("Unrecognized arguments:" + unknownText + "\n\n" + Usage());
+					return;
+				}
 					
 				// Without a node file there is no port, name or link to start the node with.
 				if (RIFName.Equals(""))
 				{
-					MessageBox.Show("No node file given, should be -config:file.xml.");
+					MessageBox.Show("No node file given, should be -config:file.xml.\n\n" + Usage());
 					return;
 				}
 
@@ -270,5 +306,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the arguments Main accepts, for the messages shown on bad input
+		/// and on a help request.
+		/// </summary>
+		private static string Usage()
+		{
+			return "Arguments: x y -config:file.xml [-stab:file.xml] [-log:file.xml] [-faulty] [-debug]\n"
+				+ "x, y: integer position of the node window\n"
+				+ "-config:file.xml: node config file (required)\n"
+				+ "-stab:file.xml: stabilizer config file\n"
+				+ "-log:file.xml: log interceptor config file\n"
+				+ "-faulty: enables the fault injector\n"
+				+ "-debug: enables the debug log\n"
+				+ "-help or -?: shows these arguments";
+		}
+
 	}
 }
